The token response we get back from the gateway carries a lifetime in expires_in, but nothing does anything with it. Today the only way to find out a token is stale is to use it and get a 401 back, so the first payment after expiry always fails once before a new token is fetched. The response should be able to say when its token runs out and whether it has already expired, or will within a chosen safety margin. A missing lifetime must still count as "keep using it", which is how things behave today.

The token shapes sit at the bottom of the configuration file. TokenResponse is a plain bag of auto-properties that a JSON deserializer fills: access_token, refresh_token, token_type, expires_in as a long, and scope. The summary above the class says it plainly: the manager reads only access_token, expires_in is not checked, so a token is used until the gateway answers 401. From what I know of the program, the manager keeps the response in a field and only asks whether it is null or its access_token is empty before putting the token in the Authorization header.

The root cause is that expires_in is relative. It is a number of seconds from when the token was issued, and the response object never records when that was. So even a caller that wants to check the lifetime has nothing to measure from. The fix belongs with the response itself, because only the response knows when it came into being.

I will give TokenResponse a private readonly receivedAtUtc field initialised to DateTime.UtcNow. Deserializers build the object through its parameterless constructor, so the initialiser runs at the moment the reply is turned into an object, which is close to when the token was issued. It is exposed through a getter-only ReceivedAtUtc property. With no setter, a deserializer cannot overwrite it from the payload. On top of that I add ExpiresAtUtc, a nullable DateTime, and IsExpired(TimeSpan margin). I use UTC throughout so a clock change or daylight-saving shift on the till cannot move the expiry.

I considered a bool IsExpired property with no margin, and a margin stored in EPaymentConfig. A property without a margin invites the exact race we want to avoid, where the token is valid when checked and dead by the time the request lands. Storing a margin in the config would add a new column to what CustomConfig persists. I do not want the saved settings touched for this, so the caller passes the margin. I also leave the manager alone. Its behaviour, and the sentence describing it, stay true. I only extend the summary to mention that the lifetime can now be checked, and the file's header comment gets one sentence saying the response records when it arrived.

Edge cases drive the shape of ExpiresAtUtc. If expires_in is zero or negative, which is also what a payload without the field deserializes to, the lifetime is unknown and ExpiresAtUtc is null. IsExpired then returns false, so a caller that adopts it keeps today's behaviour of using the token until a 401 instead of fetching a new one on every call. A huge expires_in would make AddSeconds throw past DateTime.MaxValue. I compare it against the seconds left before MaxValue first and return null, treating it as never expiring. In IsExpired I clamp a negative margin to zero, so a mistaken argument cannot extend a token past its stated end. I compare expiresAt minus now against the margin rather than adding the margin to now, which avoids overflow for an oversized margin.

An example. Suppose a token arrives at 10:00:00 UTC with expires_in of 3600. Today nothing can tell it apart from a fresh token at any time. With the new members, ExpiresAtUtc is 11:00:00. At 10:59:30, IsExpired(TimeSpan.FromSeconds(60)) sees 30 seconds left, which is within 60, and returns true. At 10:30:00 it sees 30 minutes left and returns false. For a response with expires_in 0, ExpiresAtUtc is null and IsExpired returns false for any margin.

Nothing else in the file needs to change. TokenRequest2 is unaffected, and EPaymentConfig's stored columns are untouched. The manager and the settings dialog compile exactly as before, since every existing property keeps its name and type. Serialising a TokenResponse would now emit the new getter-only properties too, but the response is only ever read, never sent.

A test should pin down four things. A response with expires_in 3600 reports ExpiresAtUtc equal to ReceivedAtUtc plus an hour. A response with expires_in 0, or with a value near long.MaxValue, reports null and is never expired. IsExpired with a margin larger than the lifetime is true right away. A negative margin behaves like a zero margin.

@@ -2,7 +2,8 @@
  * Holds the gateway settings: the enable flag, the payment type used, the client id and the client
  * secret. They are read and written through CustomConfig under a fixed category, profile and key.
  * Each setter marks the entity dirty. Below it sit the token request and response shapes that the
- * manager turns into JSON and back.
+ * manager turns into JSON and back. The response also notes when it arrived, so callers can tell
+ * whether its token has expired before they use it.
  */
 using System;
 using Warehouse.Business.Entities;
@@ -125,14 +126,57 @@
     }
     /// <summary>
     /// The manager reads only access_token; expires_in is not checked, so a token is used until the
-    /// gateway answers 401.
+    /// gateway answers 401. ExpiresAtUtc and IsExpired let a caller check the lifetime before the
+    /// token is used.
     /// </summary>
     public class TokenResponse
     {
+        private readonly DateTime receivedAtUtc = DateTime.UtcNow;
+
         public string access_token { get; set; }
         public string refresh_token { get; set; }
         public string token_type { get; set; }
         public long expires_in { get; set; }
         public string scope { get; set; }
+
+        /// <summary>
+        /// When this instance was created, in UTC. The deserializer creates it as the response
+        /// arrives, so this is close to the moment the token was issued.
+        /// </summary>
+        public DateTime ReceivedAtUtc
+        {
+            get { return receivedAtUtc; }
+        }
+
+        /// <summary>
+        /// The moment, in UTC, after which access_token is no longer valid, or null when the
+        /// gateway gave no positive lifetime in expires_in.
+        /// </summary>
+        public DateTime? ExpiresAtUtc
+        {
+            get
+            {
+                if (expires_in <= 0)
+                    return null;
+                if (expires_in >= (DateTime.MaxValue - receivedAtUtc).TotalSeconds)
+                    return null;
+                return receivedAtUtc.AddSeconds(expires_in);
+            }
+        }
+
+        /// <summary>
+        /// True when the token has expired or will expire within the given margin from now. A token
+        /// without a known lifetime never counts as expired, so it stays in use until the gateway
+        /// answers 401. A negative margin is treated as zero.
+        /// </summary>
+        public bool IsExpired(TimeSpan margin)
+        {
+            DateTime? expiresAt = ExpiresAtUtc;
+            if (expiresAt == null)
+                return false;
+            if (margin < TimeSpan.Zero)
+                margin = TimeSpan.Zero;
+            return expiresAt.Value - DateTime.UtcNow <= margin;
+        }
     }
 }
